The download tests mostly check what happens when a job succeeds. The failure paths are checked only loosely. A refused TEA session, a rejected port and a connect failure are each checked by their log line, and sometimes the button text. Nothing confirms that Output stays empty, that the form returns fully to idle, or that a port which only partly looks like a number is refused as firmly as an empty one. These tests should pin down that a failed or empty job leaves no bytes behind, resets the button and Search, and does not block the next download.

The file drives Form1 through its client jobs against the device stand-in. Its success cases are thorough. The raw download test checks the whole log sequence, the bytes in Output, the count label and the button text. The failure cases stop earlier. In the TEA test, the first click only waits for "Error: Probably the device expects authorization". The second click waits for "Error: Authorization failed" and asserts Output is empty. Neither click checks that GetButton went back to "Down&load". The empty-port test checks the log and the button but not Output. The no-device test checks the button and SearchButton after the connect failure. After the Close it checks the log and the button, but never Output or SearchButton.

That leaves a real gap. Suppose a refused or aborted session left the button reading "&Close", or left partial bytes in Output. The tests would still pass as long as the expected log line appeared. These are exactly the paths where a client tears a session down early, so they are where stale state would most likely survive.

For the TEA test, I assert right after the missing-authorization error that Output is empty and the button reads "Down&load". The downloader refuses before sending any answer, so nothing should have been written. After "Error: Authorization failed" the test already asserts Output is empty. I add the idle button text there. Both waits sit two comment lines and a Check of TeaCheckBox apart, so I treat them as one place.

For the port, "Error: Port must be a number" is only exercised with an empty string. An empty string is the easy case. A lenient parse that took leading digits would turn "12ab" into port 12 and quietly try to connect. So I add a Theory over "12ab" and "port", both through a parameter named APort to match the A-prefix the file already uses for named arguments. Each case sets PortEdit and clicks GetButton. The log must be exactly one line, "Error: Port must be a number", and Output must be empty. The button must read "Down&load" and SearchButton must be enabled. Under the present code "12ab" has no test at all. Under the new test it must produce that single-entry log, the same as "". I avoid inputs with leading whitespace or a sign, because a standard integer parse may accept those and the test would then be asserting something the form never promised. I also add the Output check to the existing empty-port test so both stay in step.

The Theory also checks that a rejected port leaves nothing that blocks the next job. After the error it opens ui.Device with a fresh 100-byte buffer and checks rbRaw. It clicks Download and waits for "Download data was", then expects Output to equal that buffer. In the no-device test, ui.Device reaches the device even after PortEdit was set to a free port, so Device probably points the form at the stand-in's port itself. The same should hold here after "12ab". Seed 7 keeps this buffer distinct from the seeds the other tests use.

In the no-device test I assert Output is empty after the connect failure. Then, after Close ends the raw session against the RepBuf device, I assert Output is still empty and SearchButton is enabled again. The device waited for a command that never came, so the correct result is zero bytes. The SearchButton check mirrors the one the test already makes after the connect failure. Close is a second way a session ends, and it should restore the same idle state.

I add no new FormDriver members and no new imports. Every call is one the file already makes: Text with one or two arguments, Click, ClickAndWait, Check, Log, Output, Find of a Windows Forms Button, Device and Buffer. The Theory attribute comes from the Xunit namespace already in use. No existing assertion is dropped or loosened, and the comments I touch still describe what the lines around them do.

@@ -79,11 +79,15 @@
             // With the TEA box unchecked, the downloader refuses a device that announces tea=1
             // before it sends any answer.
             ui.ClickAndWait("GetButton", "Error: Probably the device expects authorization");
+            // The refused session writes nothing and leaves the button at its idle text.
+            Assert.Empty(ui.Output);
+            Assert.Equal("Down&load", ui.Text("GetButton"));
             ui.Check("TeaCheckBox");
             // The keys the form holds here don't encrypt the challenge as the device's keys do, so
             // the device replies ERR and nothing reaches Output.
             ui.ClickAndWait("GetButton", "Error: Authorization failed");
             Assert.Empty(ui.Output);
+            Assert.Equal("Down&load", ui.Text("GetButton"));
             // The keys are parsed as hex words, so A:B:C:D gives the same four numbers as
             // 0000000A:0000000B:0000000C:0000000D, and the answer matches.
             ui.Text("KeysEdit", "A:B:C:D");
@@ -119,7 +123,34 @@
             // A port that is not a number is rejected before any connection, so the log holds only
             // that error and the button keeps its idle text.
             Assert.Equal(new[] { "Error: Port must be a number" }, ui.Log);
+            Assert.Empty(ui.Output);
             Assert.Equal("Down&load", ui.Text("GetButton"));
+        }
+    }
+
+    [Theory]
+    [InlineData("12ab")]
+    [InlineData("port")]
+    public void APortThatIsNotANumberIsReportedAndStartsNoSession(string APort)
+    {
+        using (var ui = new FormDriver())
+        {
+            // Letters anywhere make the port not a number: "12ab" is refused as a whole rather
+            // than cut down to its leading digits, so only the error reaches the log.
+            ui.Text("PortEdit", APort);
+            ui.Click("GetButton");
+            Assert.Equal(new[] { "Error: Port must be a number" }, ui.Log);
+            Assert.Empty(ui.Output);
+            Assert.Equal("Down&load", ui.Text("GetButton"));
+            Assert.True(ui.Find<System.Windows.Forms.Button>("SearchButton").Enabled);
+            // The rejected port leaves nothing behind that blocks the next download.
+            byte[] buffer = FormDriver.Buffer(100, 7);
+            using (ui.Device(buffer))
+            {
+                ui.Check("rbRaw");
+                ui.ClickAndWait("GetButton", "Download data was");
+                Assert.Equal(buffer, ui.Output);
+            }
         }
     }
 
@@ -134,6 +165,7 @@
             ui.ClickAndWait("GetButton", "Error: Connect to device 127.0.0.1:" + port + " failed");
             Assert.Equal("Down&load", ui.Text("GetButton"));
             Assert.True(ui.Find<System.Windows.Forms.Button>("SearchButton").Enabled);
+            Assert.Empty(ui.Output);
             using (ui.Device(FormDriver.Buffer(100, 6), ARepBuf: true))
             {
                 // Raw mode against a RepBuf device: the downloader sends no command while the
@@ -145,6 +177,9 @@
                 // line but no success line.
                 ui.ClickAndWait("GetButton", "Disconnect device");
                 Assert.DoesNotContain(ui.Log, l => l.StartsWith("Download data was"));
+                // The session brought no data, and Search is available again as after a failure.
+                Assert.Empty(ui.Output);
+                Assert.True(ui.Find<System.Windows.Forms.Button>("SearchButton").Enabled);
                 Assert.Equal("Down&load", ui.Text("GetButton"));
             }
         }
